The method that routes operation codes for the user administration view is meant to be a dispatcher, but some cases carry whole procedures. Accepting and rejecting a request each hold their own copy of the same rule about when a request may be decided and how it is saved, so one can drift from the other. The two access windows, visual schema and navigator, are also assembled in the middle of the switch. Make the routing readable again and state the request rule once. Operation codes, windows, saving order and cancellation must behave exactly as they do today.

The header comment describes the intent well: the code is lower-cased, matched, and most cases pass the event args and cancellation token to a single helper. Four cases depart from that by carrying whole procedures. Two build an identifier and open an ad hoc frame, and two decide a request. Their bodies sit inside the switch, so a reader looking for what a code leads to has to read through object initialisers, guards and comments first.

The request pair is the part I care about most. Both accept_request and reject_request begin with the same test, RequestLink <= 0, and leave the switch when it holds. Both then set Model.CurrentModifyAction and await SaveAsync(null, null, default). The only real differences are the action value and one extra step in accept, which marks Model.TabUser as modified before saving.

That the two copies must agree is currently held together by prose: the comment in the reject case says its check matches the accept case, and the accept comment explains what reject skips. If someone tightens the guard or changes the save in one case, nothing but those comments points at the other. Two comments cross-referencing each other are a good sign that there is one rule here written twice.

So I put the rule in one private method, SaveRequestDecisionAsync, which takes the ModifyAction. It tests RequestLink, marks the user table as modified only when the action is Accept, sets the action on the model, and saves. The two cases then differ only in the value they pass, which is exactly how they differ in meaning.

Order matters inside that method. Today accept calls SetModified first, then sets CurrentModifyAction, then saves, and the comment notes that the action is already in place while SaveAsync runs. I keep that sequence. The guard also stays ahead of everything, so a model without a request has neither its table state nor its modify action touched.

Take an accept with RequestLink equal to 0. At present the case breaks before SetModified, and with the helper it returns at the same point, so nothing changes on the model and no save starts. With RequestLink equal to 7, accept marks TabUser as modified, sets ModifyAction.Accept and saves, before and after. A reject with 7 sets ModifyAction.Reject and saves without touching TabUser, again in both forms.

One detail I deliberately carry over is the token. The request cases pass default to SaveAsync and not the caller's cancellationToken. Whether a save should be cancellable from the view is a separate question with its own consequences, so the helper takes no token parameter at all. Accepting one and ignoring it would mislead, and forwarding it would alter behaviour under the name of tidying.

The two window cases are less about duplication and more about weight. Each has its own nested block purely to scope a local identifier, and the navigator case has an early break inside that block. I give each a private method, OpenVisualSchemaAccessForUserAsync and OpenNavigatorAccessForLoginAsync, and the nested blocks are no longer needed because the method body supplies the scope.

I did consider folding the two OpenAndBuildAsync calls into one shared opener, since the argument lists look the same apart from the runner and the identifier. But the runners are separate fields and the identifiers are different types, BaseDictionaryIdentifier and ObjAccessIdentifier, so a common method would need generics or a delegate to save one line. It would also hide which window is opened. Two plainly named methods are easier to follow, and every argument, including FrameType.AdHoc and the forwarded token, stays as it is.

For the navigator window the break becomes a return, and since nothing follows the switch body for that case except leaving it, the effect is identical. With UID holding DBNull the window is not opened either way. With UID holding the text "15" the identifier gets User = 15. With "abc", Convert.ToInt32 throws a FormatException today, and it still does from inside the awaited helper, so it reaches the same awaiting caller.

The order of the UID test also needs care. The check for the column comes before the read of Model.LoginDescription["UID"], and the short-circuit keeps the read from happening when the column is missing. I move the condition whole and do not split it. The comment about non-numeric values goes along with the conversion it explains, because that behaviour is easy to take for an oversight.

I leave the system journal case alone. It constructs no identifier and shares no rule with another case; it only chooses between the view and a warning box, which is still close to routing. The header comment has to change anyway, as it describes cases building identifiers and setting the modify action themselves, so I have it say where that work lives and mention that the journal choice stays in place. The method summary also loses its separate mention of window-opening calls, which are now ordinary handlers.

The class is partial, so the new names share a space with members declared elsewhere. I choose fairly specific names for that reason, and a build would show any clash. All three methods are private and the constructor is not involved, so code that resolves a UserPresenter or constructs one directly, as some tests do, compiles and gets what it gets now.

Tests worth having would go through the operation codes and not the helpers. For requests, I would pin that a RequestLink of 0 leaves CurrentModifyAction untouched for both codes, that a positive one yields Accept or Reject respectively, and that only accept marks an unchanged user row as modified. For the windows, I would check that the visual schema identifier holds just the edited user's UserLink, and that a null UID opens no navigator window.

@@ -2,8 +2,9 @@
  * Routes operation codes raised by the user administration view to this presenter's handlers for
  * files, rights, budget trees, requests and access windows. The code is lower-cased before
  * matching, and a code with no matching case does nothing. Most cases pass the event args and
- * cancellation token to a single helper. A few cases build an identifier from the model and open a
- * separate ad hoc frame. The request cases set the model's modify action and then save.
+ * cancellation token to a single helper. The helpers after the switch open the ad hoc access
+ * windows and save the decision on a request. The system journal case picks between the view and
+ * a warning box in place.
  */
 #nullable enable
 using Allabex.Core.DomainControllers.Abstract.Presenters;
@@ -27,8 +28,8 @@
     public partial class UserPresenter : BaseSvodPresenter<IUserView, UserModel>
     {
         /// <summary>
-        /// Handles one operation per call. It completes when the chosen handler or window-opening
-        /// call completes, and returns at once for an unmatched code.
+        /// Handles one operation per call. It completes when the chosen handler completes, and
+        /// returns at once for an unmatched code.
         /// </summary>
         private async Task OnObjectGroupOperationAsync(ObjectGroupOperationEventArgs args, CancellationToken cancellationToken = default)
         {
@@ -53,20 +54,7 @@
                     await LoadColumnAccessActualAsync(args, cancellationToken);
                     break;
                 case "open_visual_schema_access":
-                    {
-                        // The access window is limited to the edited user by passing that user's
-                        // UserLink as the only object link.
-                        var identifier = new BaseDictionaryIdentifier()
-                        {
-                            ObjectLinks = new List<int>(1)
-                            {
-                                Model.Identifier.UserLink
-                            }
-                        };
-                        // Opens the visual schema access window as an AdHoc frame over the same
-                        // DataSource, passing through the caller's cancellation token.
-                        await m_visualSchemaAccessPresenterRunner.OpenAndBuildAsync(DataSource, null, identifier, FrameType.AdHoc, null, null, null, null, default(LoadOutcomeMode?), cancellationToken: cancellationToken);
-                    }
+                    await OpenVisualSchemaAccessForUserAsync(cancellationToken);
                     break;
                 case "load_dictionary_rights":
                     await LoadDictionaryRightsAsync(args, cancellationToken);
@@ -78,25 +66,7 @@
                     await LoadBpmsDivisionsRightsAsync(args, cancellationToken);
                     break;
                 case "open_navigator_access":
-                    {
-                        // Navigator access needs the login's UID. If the UID column is missing or
-                        // holds null, DBNull or empty, the switch is left without opening
-                        // anything.
-                        if (!Model.LoginDescription.Table.Columns.Contains("UID") || Allabex.Utilities.Utils.IsNullOrDBNullOrEmpty(Model.LoginDescription["UID"]))
-                        {
-                            break;
-                        }
-                        // UID is converted with Convert.ToInt32, so a value that is not numeric
-                        // throws here rather than opening the window.
-                        ObjAccessIdentifier navigatorAccessIdentifier = new ObjAccessIdentifier
-                        {
-                            User = Convert.ToInt32(Model.LoginDescription["UID"]),
-                            ObjCode = string.Empty,
-                            Mode = SettingMode.All,
-                            Name = Model.Login
-                        };
-                        await m_objAccessPresenterRunner.OpenAndBuildAsync(DataSource, null, navigatorAccessIdentifier, FrameType.AdHoc, null, null, null, null, default(LoadOutcomeMode?), cancellationToken: cancellationToken);
-                    }
+                    await OpenNavigatorAccessForLoginAsync(cancellationToken);
                     break;
                 case "try_open_system_journal":
                     // The journal is opened through the view only when the model has a log link.
@@ -115,29 +85,10 @@
                     await LoadBudgetTreeAccessAsync(args, cancellationToken);
                     break;
                 case "accept_request":
-                    // Accept works only on a model opened from a request. A RequestLink of zero or
-                    // less makes this case a no-op.
-                    if (Model.OutcomeIdentifier.RequestLink <= 0)
-                    {
-                        break;
-                    }
-                    // Accept forces the user table into a modified state before saving. Reject
-                    // below skips this step and saves with only the action changed.
-                    DataSetUtils.SetModified(Model.TabUser, (string?)null);
-                    Model.CurrentModifyAction = ModifyAction.Accept;
-                    // The modify action is set on the model before this call, so it is already in
-                    // place while SaveAsync runs.
-                    await SaveAsync(null, null, default);
+                    await SaveRequestDecisionAsync(ModifyAction.Accept);
                     break;
                 case "reject_request":
-                    // This check matches the accept case: without a positive RequestLink, reject
-                    // does nothing.
-                    if (Model.OutcomeIdentifier.RequestLink <= 0)
-                    {
-                        break;
-                    }
-                    Model.CurrentModifyAction = ModifyAction.Reject;
-                    await SaveAsync(null, null, default);
+                    await SaveRequestDecisionAsync(ModifyAction.Reject);
                     break;
                 case "set_admin_role":
                     await SetAdminRoleAsync(cancellationToken);
@@ -173,5 +124,60 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Opens the visual schema access window as an ad hoc frame over the same DataSource. The
+        /// edited user's UserLink is the only object link, which limits the window to that user.
+        /// </summary>
+        private async Task OpenVisualSchemaAccessForUserAsync(CancellationToken cancellationToken)
+        {
+            var identifier = new BaseDictionaryIdentifier()
+            {
+                ObjectLinks = new List<int>(1) { Model.Identifier.UserLink }
+            };
+            await m_visualSchemaAccessPresenterRunner.OpenAndBuildAsync(DataSource, null, identifier, FrameType.AdHoc, null, null, null, null, default(LoadOutcomeMode?), cancellationToken: cancellationToken);
+        }
+
+        /// <summary>
+        /// Opens the navigator access window for the login's UID. Opens nothing if the UID column
+        /// is missing or holds null, DBNull or empty.
+        /// </summary>
+        private async Task OpenNavigatorAccessForLoginAsync(CancellationToken cancellationToken)
+        {
+            if (!Model.LoginDescription.Table.Columns.Contains("UID") || Allabex.Utilities.Utils.IsNullOrDBNullOrEmpty(Model.LoginDescription["UID"]))
+            {
+                return;
+            }
+            // UID is converted with Convert.ToInt32, so a value that is not numeric throws here
+            // rather than opening the window.
+            var identifier = new ObjAccessIdentifier
+            {
+                User = Convert.ToInt32(Model.LoginDescription["UID"]),
+                ObjCode = string.Empty,
+                Mode = SettingMode.All,
+                Name = Model.Login
+            };
+            await m_objAccessPresenterRunner.OpenAndBuildAsync(DataSource, null, identifier, FrameType.AdHoc, null, null, null, null, default(LoadOutcomeMode?), cancellationToken: cancellationToken);
+        }
+
+        /// <summary>
+        /// Saves the model with the given decision on its request. Does nothing unless the model
+        /// was opened from a request, that is, unless RequestLink is positive.
+        /// </summary>
+        private async Task SaveRequestDecisionAsync(ModifyAction decision)
+        {
+            if (Model.OutcomeIdentifier.RequestLink <= 0)
+            {
+                return;
+            }
+            // Only accept forces the user table into a modified state before saving.
+            if (decision == ModifyAction.Accept)
+            {
+                DataSetUtils.SetModified(Model.TabUser, (string?)null);
+            }
+            // The action has to be in place on the model while SaveAsync runs.
+            Model.CurrentModifyAction = decision;
+            await SaveAsync(null, null, default);
+        }
     }
 }
